A message box page accepts any button kind, but it only knows how to work with OK and OK/Cancel. With a kind such as YesNo it opens normally and then throws a NotImplementedException once the window closes, far from the mistake. An unsupported kind should be refused with an argument error when the page is created.

An OK/Cancel box that closes with a result it does not offer, such as Yes, also keeps that result and runs neither hook. It should end as Cancel and run the cancel hook. Supported kinds with ordinary results must behave as they do now.

The page takes a MessageBoxButton and stores it, and two later points depend on it: the Escape binding in ConfigureWindowShortcutKeys and the final settlement in OnWindowClosed. Both know only OK and OKCancel. The enum has more members, and C# also lets a caller cast any integer to it, so the parameter type promises more than the page can do. That mismatch is the first thing to deal with.

At present a page made with MessageBoxButton.YesNo constructs without complaint. ConfigureWindowShortcutKeys matches neither of its two conditions, so Escape gets no binding, while Return is still bound to OKCommand. When the window closes, OnWindowClosed runs the base handling, falls past both branches and throws System.NotImplementedException. The user has already answered the box by then, and the stack trace points at window teardown instead of at the code that chose the wrong kind.

The second gap sits in the OKCancel branch of OnWindowClosed. It compares DialogResult with OK, None and Cancel, one after the other, and has no final else. MessageBoxResult also has Yes and No. If DialogResult holds one of those at close, nothing matches: the value stays as it is and neither OnOk nor OnCancel runs. A subclass that relies on one of the hooks running at close gets silence. The page's own commands probably never record Yes or No, so this needs a subclass or other code that assigns DialogResult, but the method exists to settle the result and in that case it does not.

Both gaps have the same shape. The page offers OK and possibly Cancel, and it has to decide what to do with a value outside that set. For the button kind the answer is to refuse it, because it is a programming mistake known at construction. For the result at close, refusing is no use, because the window is already gone and there is nobody left to correct anything. There the right answer is to fall back to a value the box does offer.

I considered giving YesNo and YesNoCancel real meaning instead of rejecting them. The hooks speak against it: there is an OnOk and an OnCancel, and nothing for Yes or No. Supporting them needs new commands, captions and probably new styles, which is a feature and reaches beyond this class. Quietly treating an unknown kind as OKCancel is worse, since a caller asking for Yes and No would get a different question from the one intended.

So the constructor checks its argument as its first statement and throws System.ArgumentOutOfRangeException with the parameter name, the actual value and a short message naming the two supported kinds. I prefer that to keeping NotImplementedException, because the fault lies in an argument and the actual value in the exception helps whoever reads it. Checking first also means that no command or window setting of this constructor is put in place for a page that cannot work. I write the type with its System prefix, the way the existing throw does, so no using directive is needed.

The check itself goes into a small private static method, IsSupportedButton, with a switch that lists OK and OKCancel and sends everything else to default. Listing the supported kinds is safer than listing the unsupported ones: a cast such as (MessageBoxButton)99 is refused as well, and so is any member the platform might gain later. I also make _messageBoxButton readonly, so that the value that passed the check cannot be replaced during the life of the page.

With that guarantee the later code no longer needs a third case. In ConfigureWindowShortcutKeys the Escape binding becomes a choice between CancelCommand for OKCancel and OKCommand otherwise, and one binding is registered in place of two near copies. The comment saying that other button kinds get no Escape binding would be false, so it has to change too. Escape still cancels an OK/Cancel box and still runs OK in an OK-only box, and it is still added to the list before Return.

For the close, I separate deciding the result from running the hook. GetSettledResult returns OK for an OK-only box whatever DialogResult holds, which keeps the rule in the existing comment that such a box ends as OK even after a cancel command. For an OK/Cancel box it returns OK only if DialogResult is OK, and Cancel for everything else. OnWindowClosed then stores that value and calls OnOk or OnCancel to match. Turning the last comparison into a bare else would close the gap too, but it would have to repeat the assignment that the None branch makes, and one place that names the outcome is easier to read.

Take an OK/Cancel box whose DialogResult is Yes when it closes. Under the present conditions Yes is not OK, not None and not Cancel, so DialogResult remains Yes and no hook is called. With the new method the kind is not OK and the result is not OK, so Cancel is returned, DialogResult becomes Cancel and OnCancel runs. Closing with None still gives Cancel and OnCancel, as the None branch does today. I choose Cancel for Yes deliberately: an answer the box never offered should not count as consent.

Now take new MessageBoxWindowPage(MessageBoxButton.YesNo). Today the expression succeeds, and the failure comes from OnWindowClosed as a NotImplementedException. Afterwards the expression itself throws ArgumentOutOfRangeException, with messageBoxButton as the parameter name and YesNo as the actual value. No window can be opened for such a page, so the throw in the closing path has no remaining purpose and goes away.

The order within OnWindowClosed matters. The base handling must still run first, and the result must be stored before a hook runs, because a subclass may read DialogResult inside OnOk or OnCancel. One small difference is that an OK/Cancel box that already holds OK or Cancel now has the same value assigned again. The OK-only branch already assigns OK without looking, so I expect the setter to tolerate this, but it is worth a quick check in the base class.

As for compatibility, the message box helper builds this page with MessageBoxButton.OK and MessageBoxButton.OKCancel only, so its calls pass the new check untouched. The one arrangement that could notice is a subclass that passes another kind and overrides OnWindowClosed without calling this version, which would avoid today's exception. That seems unlikely, but a search for subclasses should confirm it. The constructor signature stays as it is, and the OnOk and OnCancel descriptions can now say exactly when each hook runs.

Tests should pin down both boundaries. Constructing with OK and OKCancel succeeds, while YesNo, YesNoCancel and an undefined cast value throw ArgumentOutOfRangeException naming messageBoxButton. A subclass that counts hook calls can then go through the results at close: for OKCancel, OK calls OnOk once, and None, Cancel, Yes and No each call OnCancel once and leave Cancel behind; for OK, every starting result ends as OK with a single OnOk call. The tests probably need an STA thread, since the page is a WPF element.

@@ -3,8 +3,8 @@
  * record a DialogResult and close the hosting window. ConfigureWindowShortcutKeys binds Return to
  * OK and binds Escape according to the button kind given to the constructor. When the window
  * closes, OnWindowClosed settles the final DialogResult and calls the OnOk or OnCancel hook that
- * subclasses can override. Any button kind other than OK or OKCancel throws when the window
- * closes.
+ * subclasses can override. The constructor rejects any button kind other than OK or OKCancel, and
+ * an OK/Cancel box that closes with a result it does not offer ends as Cancel.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -42,14 +42,25 @@
         /// <summary>
         /// 消息按钮类型
         /// </summary>
-        private MessageBoxButton _messageBoxButton;
+        private readonly MessageBoxButton _messageBoxButton;
 
         /// <summary>
         /// 消息窗体默认构造方法，不可缺少
         /// </summary>
-        /// <param name="messageBoxButton"></param>
+        /// <param name="messageBoxButton">消息按钮类型，只支持OK和OKCancel</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">按钮类型不是OK或OKCancel</exception>
         public MessageBoxWindowPage(MessageBoxButton messageBoxButton)
         {
+            // The page only knows OK and Cancel. Any other kind is refused here, where the caller
+            // can see the mistake, and not after the user has answered the box.
+            if (!IsSupportedButton(messageBoxButton))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(messageBoxButton),
+                    messageBoxButton,
+                    "Only MessageBoxButton.OK and MessageBoxButton.OKCancel are supported.");
+            }
+
             // The result is set before the window is closed, so OnWindowClosed already sees OK.
             // Without a hosting service only the result is recorded.
             OKCommand = new RelayCommand(() =>
@@ -78,6 +89,23 @@
         }
 
         /// <summary>
+        /// 判断消息窗体是否支持指定的按钮类型
+        /// </summary>
+        /// <param name="messageBoxButton">消息按钮类型</param>
+        /// <returns>OK或OKCancel时返回true，否则返回false</returns>
+        private static bool IsSupportedButton(MessageBoxButton messageBoxButton)
+        {
+            switch (messageBoxButton)
+            {
+                case MessageBoxButton.OK:
+                case MessageBoxButton.OKCancel:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// OK操作Command
         /// </summary>
         public ICommand OKCommand { get; private set; }
@@ -106,7 +134,7 @@
         }
 
         /// <summary>
-        /// OK响应方法
+        /// OK响应方法，窗体关闭且最终结果为OK时调用
         /// </summary>
         protected virtual void OnOk()
         {
@@ -114,7 +142,8 @@
         }
 
         /// <summary>
-        /// Cancel响应方法
+        /// Cancel响应方法，OKCancel窗体关闭且最终结果为Cancel时调用，
+        /// 包括没有结果或结果不是该窗体所提供的情况
         /// </summary>
         protected virtual void OnCancel()
         {
@@ -129,21 +158,15 @@
             List<ShortcutKeyInfo> shortcutKeyInfos = new List<ShortcutKeyInfo>();
 
             // In an OK/Cancel box Escape cancels. In an OK-only box there is nothing to cancel, so
-            // Escape runs OK. Other button kinds get no Escape binding.
-            if (_messageBoxButton == MessageBoxButton.OKCancel)
-            {
-                shortcutKeyInfos.Add(new ShortcutKeyInfo(new KeyGesture(Key.Escape), () =>
-                {
-                    CommandExecutor.RunCommand(CancelCommand, null);
-                }));
-            }
-            else if (_messageBoxButton == MessageBoxButton.OK)
-            {
-                shortcutKeyInfos.Add(new ShortcutKeyInfo(new KeyGesture(Key.Escape), () =>
-                {
-                    CommandExecutor.RunCommand(OKCommand, null);
-                }));
-            }
+            // Escape runs OK. The constructor lets no other button kind through.
+            ICommand escapeCommand = _messageBoxButton == MessageBoxButton.OKCancel
+                ? CancelCommand
+                : OKCommand;
+
+            shortcutKeyInfos.Add(new ShortcutKeyInfo(new KeyGesture(Key.Escape), () =>
+            {
+                CommandExecutor.RunCommand(escapeCommand, null);
+            }));
 
 
             // Return always runs the OK command, whatever the button kind.
@@ -161,38 +184,43 @@
         /// </summary>
         protected internal override void OnWindowClosed()
         {
-            // The base handling runs first. An OK/Cancel box that closes with no result, for
-            // example through the window's close button, is turned into Cancel before OnCancel
-            // runs.
+            // The base handling runs first. The result is then settled before either hook runs, so
+            // a subclass reads the final value in OnOk and OnCancel.
             base.OnWindowClosed();
 
-            if (_messageBoxButton == MessageBoxButton.OKCancel)
-            {
-                if (DialogResult == MessageBoxResult.OK)
-                {
-                    OnOk();
-                }
-                else if (DialogResult == MessageBoxResult.None)
-                {
-                    DialogResult = MessageBoxResult.Cancel;
-                    OnCancel();
-                }
-                else if (DialogResult == MessageBoxResult.Cancel)
-                {
-                    OnCancel();
-                }
-            }
-            else if (_messageBoxButton == MessageBoxButton.OK)
-            {
-                // An OK-only box always ends as OK, even if the cancel command had set Cancel.
-                DialogResult = MessageBoxResult.OK;
-
+            DialogResult = GetSettledResult();
+
+            if (DialogResult == MessageBoxResult.OK)
+            {
                 OnOk();
             }
             else
             {
-                throw new System.NotImplementedException();
-            }
+                OnCancel();
+            }
+        }
+
+        /// <summary>
+        /// 根据按钮类型确定窗体关闭时的最终结果
+        /// </summary>
+        /// <returns>OK或Cancel</returns>
+        private MessageBoxResult GetSettledResult()
+        {
+            // An OK-only box always ends as OK, even if the cancel command had set Cancel.
+            if (_messageBoxButton == MessageBoxButton.OK)
+            {
+                return MessageBoxResult.OK;
+            }
+
+            // In an OK/Cancel box only a recorded OK counts as OK. No result, for example through
+            // the window's close button, and a result that the box does not offer, such as Yes or
+            // No, both end as Cancel.
+            if (DialogResult == MessageBoxResult.OK)
+            {
+                return MessageBoxResult.OK;
+            }
+
+            return MessageBoxResult.Cancel;
         }
         #endregion
 
